The setters for consume item totals and task completion counts each look up the stored count and then throw it away, and they repeat the same load, change and save steps. That reads as if the old count mattered. Make overwriting plain and keep the steps in one place. Stored results stay the same, except that an old entry of an unexpected type no longer blocks an overwrite.

SetExchangeActivityConsumeCount and SetExchangeActivityTaskCompleteCount do the same job on two tables. Each loads its JSON table, parses it with GetHash, copies any existing entry into a local, overwrites that local from the parameter, puts it in the table and saves. The copied value is never used: itemCount becomes the larger of count and 0, and completeCount becomes value. Someone reading either method has to follow the lookup to the end to learn that it has no bearing on what is stored, and could easily take the method for one that adds to a total.

Deleting the lookups alone would fix the misleading part but leave two copies of load, set and save that differ only in the table key, the entry key and the clamp. I prefer a private StoreExchangeActivityCount that takes both keys and the count, with each public setter reduced to one call. The clamp stays in the consume setter instead of moving into the shared method, because only that setter clamps today. The completion setter stores its value as given, and a shared clamp would silently alter that. The signatures stay as they are, and so do the save key, table keys and string entry keys, so existing save data keeps its shape.

Take a stored consume total of 5 and a redemption costing 3. The exchange UI passes consumeCount minus cfg._consumeNum, so the setter receives 2. The present lines read 5 into itemCount, replace it with 2 and save 2; the new lines save 2 without looking at the 5. With a count of -3 both save 0. For the completion setter, a task with ID 4 and a value of 2 ends up as 2 under the key "4" both ways, whatever int was there before.

One difference exists at the margin. The discarded lookup casts the old entry to int, so an entry holding some other type makes the setter throw before it writes anything. Without the lookup, the bad entry is simply replaced. Since these methods are meant to overwrite, I think that is the better outcome, and it should be rare because both setters only ever write ints. Code that reads the count first would probably still fail on such an entry, so this is no general repair for damaged data.

A test should store a total over an existing one and expect exactly the new number, pass a negative consume total and expect 0, and set a count for an ID that has no entry yet. It should also check that writing one ID leaves other IDs in the same table alone, and that writing a completion count does not touch the consume table, since the table key is now an argument that could be passed wrongly. A negative completion value is worth pinning too, to show that it is stored unclamped.

@@ -137,19 +137,8 @@
 	    /// </summary>
 	    public void SetExchangeActivityConsumeCount(string itemID, int count)
 	    {
-            var activityData = Game_SaveLoad.GetActivitiesData(_saveKey, _keyConsumeCount, string.Empty);
-            var hashTable = GetHash(activityData);
-
-		    var itemCount = 0;
-		    if (hashTable.ContainsKey(itemID))
-		    {
-			    itemCount = (int)hashTable[itemID];
-		    }
-
-		    // The result depends only on count: 7 stores 7 and -3 stores 0.
-		    itemCount = CommonCode.Ex.max(count, 0);
-		    hashTable[itemID] = itemCount;
-            Game_SaveLoad.SetActivitiesData(_saveKey, _keyConsumeCount, JsonRW.saveStr(hashTable));
+            // The result depends only on count: 7 stores 7 and -3 stores 0.
+            StoreExchangeActivityCount(_keyConsumeCount, itemID, CommonCode.Ex.max(count, 0));
 	    }
 
 	    public int GetExchangeActivityConsumeCount(string itemID)
@@ -330,18 +319,19 @@
 	    /// </summary>
 	    public void SetExchangeActivityTaskCompleteCount(int taskID, int value)
 	    {
-	        var activityData = Game_SaveLoad.GetActivitiesData(_saveKey, _keyCompleteCount, string.Empty);
-            var hashTable = GetHash(activityData);
-
-            var completeCount = 0;
-            if (hashTable.ContainsKey(taskID.ToString()))
-            {
-                completeCount = (int)hashTable[taskID.ToString()];
-            }
-
-            completeCount = value;
-            hashTable[taskID.ToString()] = completeCount;
-            Game_SaveLoad.SetActivitiesData(_saveKey, _keyCompleteCount, JsonRW.saveStr(hashTable));
+            StoreExchangeActivityCount(_keyCompleteCount, taskID.ToString(), value);
+	    }
+
+	    /// <summary>
+	    /// Overwrites one entry of the table saved under tableKey and leaves its other entries as
+	    /// they are. The count is stored as given; callers clamp it when they need to.
+	    /// </summary>
+	    private void StoreExchangeActivityCount(string tableKey, string id, int count)
+	    {
+            var activityData = Game_SaveLoad.GetActivitiesData(_saveKey, tableKey, string.Empty);
+            var hashTable = GetHash(activityData);
+            hashTable[id] = count;
+            Game_SaveLoad.SetActivitiesData(_saveKey, tableKey, JsonRW.saveStr(hashTable));
 	    }
 
         /// <summary>
